The authorization archive IDs are only reachable one at a time, through separate members. A caller holding an archive ID from outside (from a request, a setting or a stored record) has no way to ask whether it is one of the authorization archives without comparing it to every member by hand. Nor can a caller walk all the IDs, for example to build a check list or a filter. Each new archive ID then has to be added to every such hand-written list. Provide a single, read-only list of all the IDs and a simple membership check. Existing members must keep working unchanged.

Right now the static class holds nine archive IDs. Eight are private static string fields, each exposed through a read-only property: DepartmentArchiveID ("240"), ClerkArchiveID ("96"), WarehourseArchiveID ("78"), MakerArchiveID ("551"), CustomerArchiveID ("75"), InventoryArchiveID ("241"), BankAccountID ("94") and ProjectID ("251"). The ninth, InvLocationID ("80"), is a public const rather than a property. The class answers "what is the ID of archive X" and nothing else. It has no member that answers "which IDs exist" or "is this string one of them".

That gap matters once a caller works in the other direction. Code that receives an archive ID and must decide whether authorization applies has to spell out all nine comparisons itself. Because InvLocationID is a const and the rest are properties, such a hand-written list is easy to get wrong by leaving out the odd one. Each copy of that list also has to be found and updated whenever an archive is added here. The knowledge of what belongs to the set should live in the class that defines the set.

I want two things: a read-only collection of every ID, and a method that says whether a given string is in it. The collection lets a caller enumerate. The method covers the common case in one call. Both read the same backing list, so they cannot disagree.

For the backing store I will use a private static readonly ReadOnlyCollection<string> built from a string array. I do not want to hand out the array itself, because a caller could then overwrite an element and quietly change what the check accepts for the whole process. ReadOnlyCollection from System.Collections.ObjectModel wraps the array and gives no write access. It also gives Count and an indexer, which a list-building caller will want. I considered returning an IEnumerable<string> from a yield-based property, but that rebuilds the sequence on every access and offers no Count. A HashSet would give faster lookups, but with nine short strings a linear scan costs nothing worth measuring, and the collection keeps a fixed, readable order.

The array lists the IDs in the order the fields are declared, with InvLocationID in its place between InventoryArchiveID and BankAccountID. The order is not a promise of any meaning, but a stable order makes the list predictable for anyone who displays or logs it. I reference the existing fields and the const rather than repeating the literals, so each value still lives in exactly one place.

Initialization order needs care. C# runs static field initializers in the order they appear in the text. If I put the new collection above the private fields, it would be built while those fields were still null, and the list would hold nulls. So the new field goes directly after _ProjectID, which is the last of the fields. By then all eight private fields hold their values. InvLocationID is a compile-time constant, so its position does not matter.

The membership method, IsAuthArchiveID, walks the collection and compares each entry with string.Equals and StringComparison.Ordinal. Ordinal is right here because these are numeric code strings, not text for people to read, and culture-aware comparison would add nothing but risk. The class summary already says the values come in as they are, so I will not trim, normalise or parse the argument. " 240" or "0240" does not match "240", and the method reports that honestly instead of guessing. Null needs no special branch: string.Equals with one null argument returns false, so the loop finishes and the method returns false.

Some concrete cases. Today a caller holding "240" has to write its own comparison against DepartmentArchiveID and the other eight members to learn that it is an authorization archive. With the new member, IsAuthArchiveID("240") returns true on the first entry. IsAuthArchiveID("80") returns true when it reaches the InvLocationID entry, which is exactly the one a hand-written list would most likely miss. IsAuthArchiveID("999"), IsAuthArchiveID("") and IsAuthArchiveID(null) all return false. AllArchiveIDs.Count is 9, and its first element is "240".

Nothing existing changes. Every current property keeps its name, type and value. InvLocationID stays a public const, so any switch labels or attribute arguments that use it still compile. The private fields are still assigned the same way. The new members only read them.

Two smaller changes go with this. The file needs a using for System, for StringComparison, and one for System.Collections.ObjectModel, for ReadOnlyCollection. It currently has no using directives at all, so both go above the namespace. The class summary describes the type as just the string IDs, which stays true, but I will add a sentence saying the class also lists them and can check whether a given ID is one of them. That way the summary keeps describing everything the class offers. New XML comments follow the file's existing habit of short Chinese summaries.

A test should check that AllArchiveIDs holds exactly the nine values, with no null entries. That catches any future case where someone moves the collection above the fields, or adds a field after it. It should also check that every public property value, and InvLocationID, is accepted by IsAuthArchiveID. It should confirm that an unknown code, an empty string, null and a padded value such as " 240" are all rejected. Finally, it should show that casting AllArchiveIDs to IList<string> and trying to set an element throws NotSupportedException, which confirms that callers cannot change the shared list.

One maintenance point remains. Whoever adds a new archive ID in future has to add it to this array as well as declare its field and property. That is still a single place in the same file, which is the improvement over today's scattered caller lists. The field comment for the collection says it holds all the authorization archive IDs, which should prompt that update.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Ufida.T.UIP
 {
     /// <summary>
     /// The string IDs of archive types used for authorization. The values come in as they are, and
-    /// only the callers give them meaning.
+    /// only the callers give them meaning. The class also lists every known ID and can tell whether
+    /// a given ID is one of them.
     /// </summary>
     public static class AuthArchivesEnum
     {
@@ -50,6 +54,22 @@
         /// 项目档案ID
         /// </summary>
         private static string _ProjectID = "251";
+
+        /// <summary>
+        /// 全部授权档案ID，按声明顺序排列（必须位于以上字段之后）
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _AllArchiveIDs = new ReadOnlyCollection<string>(new string[]
+        {
+            _DepartmentArchiveID,
+            _ClerkArchiveID,
+            _WarehourseArchiveID,
+            _MakerArchiveID,
+            _CustomerArchiveID,
+            _InventoryArchiveID,
+            InvLocationID,
+            _BankAccountID,
+            _ProjectID
+        });
 
         /// <summary>
         /// 取得部门档案ID
@@ -114,5 +134,30 @@
         {
             get { return _ProjectID; }
         }
+
+        /// <summary>
+        /// 全部授权档案ID（只读）
+        /// </summary>
+        public static ReadOnlyCollection<string> AllArchiveIDs
+        {
+            get { return _AllArchiveIDs; }
+        }
+
+        /// <summary>
+        /// 判断给定ID是否为已知的授权档案ID（按原样比较，不做修剪）
+        /// </summary>
+        /// <param name="archiveID">档案ID</param>
+        /// <returns>是已知的授权档案ID则返回true，否则返回false</returns>
+        public static bool IsAuthArchiveID(string archiveID)
+        {
+            foreach (string id in _AllArchiveIDs)
+            {
+                if (string.Equals(id, archiveID, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
